The tutorial mask can only jump. Each time the highlighted spot changes, the hole disappears from one place and reappears in another within a single frame, so the player easily loses track of where to look. Callers should be able to use BlackMask.MoveTo(position, seconds) to have the hole travel smoothly from where it is to the new point, with the dark surround fitting it all the way and the arrow matching the destination from the start. It should also work while the game is paused. SetPos must keep placing the hole at once.

Today the only way in from outside without a reference is the static SetPos, which rounds the three coordinates and hands them to the instance's setPos. That method does everything in one go: it places the hole, sizes the surround and picks the arrow. Nothing remembers a previous point or a destination, and there is no per-frame work, so a change of target is always a jump. Step5_MaskArrow calls SetPos for a box position and for an item position, which is exactly the kind of sequence where the eye would benefit from being led across.

Tweening the root transform from outside is not enough. The surround depends on the position: downGO.height, for example, is the half-screen height plus pos.y minus half the hole height. If only the root moved, the dark sprites would keep the sizes of the old point until the end. So every intermediate frame has to go through the same placing and sizing code as a direct call, and the movement belongs in this class.

Calling setPos every frame as it stands is not right either, because it ends by choosing the arrow from the sign of pos.y. On a trip from above the centre to below it, the up arrow would stay on for the first part and flip halfway. The arrow is a hint about the target, so I want it chosen once, from the destination. That means splitting the method: placeHole keeps the geometry, showArrow keeps the arrow test, and setPos calls both. The sizing formulas and the rule that a y of zero shows the up arrow stay as they are.

MoveTo then records the current local position, the rounded target, the start time and the duration, and switches the arrow. Update works out how much of the duration has passed, eases it with Mathf.SmoothStep, interpolates and calls placeHole. Once the fraction reaches one it calls setPos with the exact target, so the final state is the one a direct call gives, whatever the frame timing was. Each intermediate point is rounded to whole units like the end points, which keeps the root on whole units during the trip too. The rounding moves into a small helper, since three places now need it.

For the clock I take Time.realtimeSinceStartup instead of summing Time.deltaTime. A tutorial step probably sometimes holds the game with a zero time scale, and a scaled clock would then leave the hole stuck on its way. A start time also copes with the object being inactive for a while: on the next Update the elapsed time is already past the duration and the hole lands.

Some cases need a decision. Right after instantiation the hole has not been placed, so the root's position is just wherever the prefab put it, and gliding from there would look arbitrary; the first MoveTo therefore places the hole at once. A duration of zero or less does the same, which also keeps the division safe. A second MoveTo during a trip starts from the current point, so there is no jump back. A SetPos during a trip has to win, so setPos clears the moving flag; otherwise the next Update would drag the hole away again.

Take a hole at (0, 200, 0) and a new target of (100, -120, 0). With SetPos, now and afterwards, the root goes straight to the target, the down arrow shows, and downGO.height is the half-screen height minus 270, rounded up. With MoveTo over 0.4 seconds, a quarter of the way through the time the eased fraction is 0.15625, which gives (15.625, 150, 0), rounded to (16, 150, 0). Halfway through it is (50, 40, 0), where downGO.height is the half-screen height minus 110. The down arrow is on throughout, although y is still positive at both moments. At the end the result equals that of SetPos.

The existing callers need no change. Step5_MaskArrow and Step7_MaskArrow call SetPos with one vector, the signature stays, and the hole is still in place when the call returns. Like SetPos, MoveTo goes through the static instance, so it works only after Awake; the header comment should say so. Moving the tutorial steps over to the new call is a separate decision about each step's pacing.

A test should pin down that SetPos gives the same position, sizes and arrow as before, that a finished MoveTo matches SetPos for the same point, and that the arrow follows the destination from the first frame when the trip crosses the centre. It should also cover the first call on a fresh mask, a zero duration, a SetPos that interrupts a trip and stays put on later frames, and a trip that completes with Time.timeScale at zero.

@@ -3,7 +3,9 @@
  * sprites to reach from the hole's edges to the half-screen bounds in GameDefine. A static
  * instance set in Awake lets other code call SetPos without a reference, so SetPos only works once
  * this object has awoken. The down or up arrow is shown depending on whether the hole sits below
- * or above the centre.
+ * or above the centre. MoveTo carries the hole to a new point over a given time, resizing the side
+ * sprites on every frame; it needs an awoken object just as SetPos does, and its arrow follows the
+ * destination from the start.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     public GameObject ArrowDown;
     public GameObject ArrowUp;
     private Transform mTrans;
+    private bool mPlaced = false;
+    private bool mMoving = false;
+    private Vector3 mMoveFrom;
+    private Vector3 mMoveTarget;
+    private float mMoveStart;
+    private float mMoveDuration;
 
 	// Use this for initialization
     void Awake()
@@ -25,20 +33,69 @@
         mTrans = this.transform;
     }
 
+    void Update()
+    {
+        if (!mMoving)
+            return;
+
+        // Real time, so that the hole still travels while Time.timeScale is zero.
+        float t = (Time.realtimeSinceStartup - mMoveStart) / mMoveDuration;
+        if (t >= 1f)
+        {
+            setPos(mMoveTarget);
+            return;
+        }
+        placeHole(roundPos(Vector3.Lerp(mMoveFrom, mMoveTarget, Mathf.SmoothStep(0f, 1f, t))));
+    }
+
     /// <summary>
     /// Each coordinate is rounded to whole units before placing, e.g. (10.6, -3.4, 0) becomes (11,
     /// -3, 0).
     /// </summary>
     public static void SetPos(Vector3 pos)
     {
-        Vector3 roundedPos = Vector3.zero;
-        roundedPos.x = Mathf.RoundToInt(pos.x);
-        roundedPos.y = Mathf.RoundToInt(pos.y);
-        roundedPos.z = Mathf.RoundToInt(pos.z);
-        mInstance.setPos(roundedPos);
+        mInstance.setPos(roundPos(pos));
+    }
+
+    /// <summary>
+    /// Moves the hole from its current point to pos within the given seconds. A hole that has not
+    /// been placed yet, or a duration of zero or less, goes to pos at once.
+    /// </summary>
+    public static void MoveTo(Vector3 pos, float duration)
+    {
+        mInstance.moveTo(roundPos(pos), duration);
+    }
+
+    private static Vector3 roundPos(Vector3 pos)
+    {
+        return new Vector3(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y), Mathf.RoundToInt(pos.z));
     }
 
     public void setPos(Vector3 pos)
+    {
+        // A direct placement ends any trip still under way.
+        mMoving = false;
+        mPlaced = true;
+        placeHole(pos);
+        showArrow(pos);
+    }
+
+    private void moveTo(Vector3 pos, float duration)
+    {
+        if (!mPlaced || duration <= 0f)
+        {
+            setPos(pos);
+            return;
+        }
+        mMoveFrom = mTrans.localPosition;
+        mMoveTarget = pos;
+        mMoveStart = Time.realtimeSinceStartup;
+        mMoveDuration = duration;
+        mMoving = true;
+        showArrow(pos);
+    }
+
+    private void placeHole(Vector3 pos)
     {
         int width = 300;
         int height = 300;
@@ -63,7 +120,10 @@
 
         downGO.width = width;
         downGO.height = Mathf.CeilToInt(GameDefine.CAMERA_HALF_HEIGHT + pos.y - height / 2);
+    }
 
+    private void showArrow(Vector3 pos)
+    {
         // A y of exactly zero counts as above and shows the up arrow.
         if (pos.y < 0)
         {
